Several methods in the steel specification grid decide what kind of row is selected by testing a cell's data type with `is`, then casting it again with `as`, then null-checking a result that cannot be null. CreateSubType does this twice for the same cell, and DeleteSelectedRow and the two row-move hooks add a separate header check in front of a cast that already rejects headers. This makes the methods longer and harder to follow.

Each of these spots should test the cell data once and use that result. Behaviour for header rows, entry rows and anything else must stay exactly as it is.

CreateSubType reads the selected row's type-cell data into typeCellData. It then asks `typeCellData is SectionCellData` and, inside that branch, converts the same object again with `as SectionCellData`. After that it checks the result for null, but the `is` test has already ruled null out. Near the end of the method it repeats the pattern. It asks `is SectionCellData` a second time, then `else if ( typeCellData is TypeCellData )`, and inside that branch it converts with `as TypeCellData` and null-checks a value the `is` test already guaranteed. The same object is classified five times in one method, and two of those `return` statements can never run.

DeleteSelectedRow works the same way. It first returns when `cell is SectionCellData`, then does `cell as TypeCellData` and returns on null. A SectionCellData is not a TypeCellData, so the second guard already rejects header rows. The first test only makes the reader wonder whether the two checks are meant to differ. OnBeforeRowsMoved and OnAfterRowsMoved call IsSectionRow( iRow ) and then read the same row's type cell with `as TypeCellData` and return on null. A header's type cell holds SectionCellData, so the cast already gives null for it. The IsSectionRow call there looks like the same leftover.

My plan is to do each cast once and branch on the result. In CreateSubType I convert typeCellData into two locals, headerData and sourceData, right after it is read. At most one of them is non-null. The header branch then tests `headerData != null` and reads headerData.SectionType directly. At the end, the copy-from-entry branch tests `sourceData != null` and goes straight to sourceData.SteelTypeInfo. The entry-row path in the middle, which finds the header above with GetPreviousSectionRow, stays as it is. It already uses a single `as` with one meaningful null check. In DeleteSelectedRow and both move hooks, the one `as TypeCellData` cast with its null check is all that remains, plus a short comment saying headers fall out there.

I considered C# 7 pattern matching (`is SectionCellData header`), which would also remove the double classification. The file uses nothing newer than collection initializers, though, and I do not want this cleanup to depend on the project's language version. Plain `as` plus a null test says the same thing and fits the surrounding code. I also considered keeping IsSectionRow in the move hooks as documentation. A comment next to the cast carries that intent without a second lookup of the same cell.

Here are two examples. Say the selected row is the Armature header. typeCellData is a SectionCellData with SectionType SST_Armature. Today the `is` test is true, the `as` gives the same object, and the null check passes. Afterwards headerData is that object and sourceData is null. Either way, iNewRow comes from GetNextSectionRow( selectedRow.Index + 1 ), eSectionType is SST_Armature, and the new row starts with available.Keys[0], which is PartRod, with both subtype cells locked. Now say the selected row is an entry whose TypeCellData points to a SteelTypeInfo with HasType set and no parent type. Today the first test is false, the section comes from the header above, and the final `else if` copies the type and subtype and locks the parent subtype cell. Afterwards headerData is null and sourceData is that TypeCellData, and the same values are copied.

The edge cases are rows whose type cell holds neither kind of data, including a null cell. Today such a row takes the else path to find its section, and if a row still gets inserted, neither final branch runs. With the locals both null, exactly the same happens. In DeleteSelectedRow a null cell returned at the `as` guard before, and it still does. If prevType is null, CreateSubType still returns after the row is inserted, just as it does now.

Nothing outside these methods needs to change. The class-level comments and the DeleteSelectedRow summary ("Header rows cannot be deleted") stay true. The only thing to check is that no subclass overrides IsSectionRow in a way the move hooks depended on. The grid is created directly as SteelSpecificationGrid and is probably not subclassed.

Tests should pin down the following. Create-subtype on a header appends a PartRod entry at the end of the section. Create-subtype on an entry inserts a copy directly below it. Delete on a header leaves the row count and the section unchanged. Delete on an entry flags it Erased and removes the row. Moving a header row is still refused, and moving an entry into another section re-points all four cell data objects to the new entry.

@@ -170,19 +170,19 @@
 				return;
 
 			CellData typeCellData = getCellData( selectedRow.Index, TypeColumn.Index );
+			// The cell data is classified once: a header row gives headerData, an entry row gives
+			// sourceData, and the other one stays null.
+			SectionCellData headerData = typeCellData as SectionCellData;
+			TypeCellData sourceData = typeCellData as TypeCellData;
 
 			int iNewRow = -1;
 			SteelSpecificationSection.SteelSectionType eSectionType;
-			if ( typeCellData is SectionCellData )
+			if ( headerData != null )
 			{
 				// The search starts on the row after the header so that the header itself is not
 				// taken as the end of the section.
 				iNewRow = GetNextSectionRow( selectedRow.Index + 1 );
-				SectionCellData sectionCellData = typeCellData as SectionCellData;
-				if ( sectionCellData == null )
-					return;
-
-				eSectionType = sectionCellData.SectionType;
+				eSectionType = headerData.SectionType;
 			}
 			else
 			{
@@ -244,19 +244,16 @@
 			// A new entry made from a header starts with the first allowed key; for example, an
 			// armature section gives Item.ItemType.PartRod and embedded rolling gives PartMR. Both
 			// subtype cells stay locked until a type or parent type is chosen.
-			if ( typeCellData is SectionCellData )
+			if ( headerData != null )
 			{
 				setValue( iNewRow, TypeColumn.Index, available.Keys[0] );
 
 				setReadOnly( iNewRow, SubTypeColumn.Index, true );
 				setReadOnly( iNewRow, ParentSubTypeColumn.Index, true );
 			}
-			else if ( typeCellData is TypeCellData )
-			{
-				TypeCellData prevData = typeCellData as TypeCellData;
-				if ( prevData == null )
-					return;
-				SteelTypeInfo prevType = prevData.SteelTypeInfo;
+			else if ( sourceData != null )
+			{
+				SteelTypeInfo prevType = sourceData.SteelTypeInfo;
 				if ( prevType == null )
 					return;
 
@@ -297,11 +294,8 @@
 			if ( selectedRow == null )
 				return;
 
-			CellData cell = getCellData( selectedRow.Index, TypeColumn.Index );
-			if ( cell is SectionCellData )
-				return;
-
-			TypeCellData typeCell = cell as TypeCellData;
+			// A header row holds SectionCellData, so the cast gives null and the header is kept.
+			TypeCellData typeCell = getCellData( selectedRow.Index, TypeColumn.Index ) as TypeCellData;
 			if ( typeCell == null )
 				return;
 			SteelTypeInfo type = typeCell.SteelTypeInfo;
@@ -773,9 +767,7 @@
 
 			int iRow = rows[0].Index;
 
-			if ( IsSectionRow( iRow ) )
-				return;
-
+			// A header row holds SectionCellData, so the cast gives null for it as well.
 			TypeCellData tag = getCellData( iRow, TypeColumn.Index ) as TypeCellData;
 			if ( tag == null )
 				return;
@@ -797,9 +789,7 @@
 
 			int iRow = rows[0].Index;
 
-			if ( IsSectionRow( iRow ) )
-				return;
-
+			// A header row holds SectionCellData, so the cast gives null for it as well.
 			TypeCellData tag = getCellData( iRow, TypeColumn.Index ) as TypeCellData;
 			if ( tag == null )
 				return;
